Every watering action adds exactly 1 to its farmland and takes a fixed 4 of working time. A planner that wants to soak a dry tile, or just top one up, has to queue several whole actions or overshoot. Let whoever sets up a watering choose how much water it pours, as an optional last argument to Init, rejecting amounts that are not positive and finite. Working time should grow in proportion, so a big pour is no free shortcut. Existing calls and already stored actions must keep pouring 1 in the same time.

The amount of water is a literal at the point where it is poured: the action calls farmLand.AddWater(1f), and the comment above it says this is a fixed 1 per action, whatever the success or crit chance. Duration is a literal too, 4f. Init takes a farmland, a water object and the last flag, so nobody creating the action has any say over the dose. The only way to give a tile more is to run more actions, and there is no way at all to give it less than 1.

The amount belongs to the single action, because two tiles in the same round can need different doses. That makes Init the natural place for it, next to last, which is also a per-action choice. I add it as an optional fourth parameter with a default of 1. The agriculture behaviour builds its watering tasks with three arguments, and that call still compiles and means what it means today. Deriving the dose from successChance or critChance would be the other route these lines hint at, but the comment rules that out deliberately, and it would change results for everyone instead of giving the caller a choice.

Once the amount varies, a constant duration becomes wrong. If a pour of 3 also took 4, one large action would beat three small ones and there would be no reason ever to ask for 1. So I make the duration 4 for each 1 of water. One watering of 2 then costs as much working time as two waterings of 1, and what the planner saves is only the overhead between actions.

With numbers: the present Init(tile, bucket, true) gives a Duration of 4 and AddWater receives 1. Under the new lines the same call leaves the amount at its default, so the duration is 4 times 1, still 4, and AddWater still receives 1. Init(tile, bucket, true, 2.5f) does not compile today; afterwards it gives a duration of 10 and adds 2.5 in one go. A light top-up of 0.25 takes 1 and adds 0.25.

Storage needs some care. The action is serializable, and the chosen amount has to survive a save, otherwise a loaded pour of 3 would shrink to 1. I therefore keep it in a private serialized field, in the same manner as the string field just above it. Actions stored earlier have no such value. The field initializer probably covers them, but whether it does depends on how the loader builds the object, and a loader that leaves zero would produce an action that takes no time and adds nothing.

For that reason the rest of the class does not read the field directly. A read-only property returns the stored number when it is above zero and 1 otherwise, and both the duration and the pour go through it. This is safe only because zero can never be a legitimate choice, which Init has to guarantee. It throws an ArgumentOutOfRangeException for zero, negative numbers, NaN and infinity. I write the check as a negated greater-than so that NaN is caught, since a plain less-or-equal comparison would let it through.

The smoke cloud and the work sound around the pour stay as they are for any amount, and so does the meaning of last. The comment about a fixed 1 becomes false, so it has to say that the amount comes from Init while keeping the point about success and crit chance. Whether the farmland caps what it accepts is decided inside AddWater, and that still has to be checked before anyone passes large doses.

A test should pin down that three arguments give a duration of 4 and add 1, and that 2.5 gives 10 and adds 2.5. It should also check that 0, -1, NaN and positive infinity are each refused, that an amount of 3 survives a store and load, and that an action whose stored amount is absent or zero behaves as 1.

@@ -30,7 +30,28 @@
 		[SerializeField] private string _water;
 
 
-		public override float Duration => 4f;
+		/// <summary>
+		/// The water one action adds when Init is given no other amount.
+		/// </summary>
+		private const float DefaultWaterAmount = 1f;
+
+		/// <summary>
+		/// Working time for each 1 of water.
+		/// </summary>
+		private const float DurationPerWater = 4f;
+
+		[SerializeField] private float _waterAmount = DefaultWaterAmount;
+
+		/// <summary>
+		/// The water this action adds to the farmland. An action that was stored without an
+		/// amount counts as the default.
+		/// </summary>
+		public float WaterAmount => _waterAmount > 0f ? _waterAmount : DefaultWaterAmount;
+
+		/// <summary>
+		/// Grows with the amount, so one large watering takes as long as several small ones.
+		/// </summary>
+		public override float Duration => DurationPerWater * WaterAmount;
         public override string Animation => "Work";
 
 		public override Vector3 GizmoPosition => farmLand ? (Vector3) farmLand.GetTile() : Vector3.zero;
@@ -43,14 +64,29 @@
 			signalBus = injectionFastPath.signalBus;
 		}
 
+		/// <summary>
+		/// Sets the farmland to water and the water object to use.
+		/// </summary>
+		/// <param name="__tile">The farmland that gets the water.</param>
+		/// <param name="__water">The water object, which several actions can share.</param>
+		/// <param name="_last">Whether this action destroys the water object.</param>
+		/// <param name="__amount">How much water to add. Must be positive and finite.</param>
 		[NotNull]
-		public Water Init([NotNull] FarmLandCC __tile, [NotNull] GameObject __water, bool _last)
+		public Water Init([NotNull] FarmLandCC __tile, [NotNull] GameObject __water, bool _last,
+			float __amount = DefaultWaterAmount)
 		{
 			if (!__tile) throw new ArgumentNullException(nameof(__tile));
 			this.farmLand = __tile;
 			if (!__water) throw new ArgumentNullException(nameof(__water));
 			this.water = __water;
 			this.last=_last;
+			// Written so that NaN is refused as well.
+			if (!(__amount > 0f) || float.IsInfinity(__amount))
+			{
+				throw new ArgumentOutOfRangeException(nameof(__amount), __amount,
+					"The amount of water must be positive and finite.");
+			}
+			this._waterAmount = __amount;
 			return this;
 		}
 
@@ -91,8 +127,8 @@
 
             signalBus.Fire(new Signal.SmokeCloudEvent(farmLand.GetTile(), 0.0f, "WaterCloud"));
 
-			// A fixed 1 per action, whatever the success or crit chance.
-			farmLand.AddWater(1f);
+			// The amount chosen in Init, 1 by default, whatever the success or crit chance.
+			farmLand.AddWater(WaterAmount);
 
             signalBus.Fire(new Signal.WorkSoundEvent("Till", actor.gameObject));
 
